When pet avatars load, the console gets four separate lines such as "Pet ? True" that do not say which entity or pet item they belong to. Both the avatar and the pet avatar objects are also named identically for every entity. With a player and an opponent loaded side by side, neither the console nor the scene hierarchy tells them apart. The output should identify the entity and the pet item, and say plainly what is missing.

LoadPetAvatar falls back to item 23 when entityData.Pet is not positive, fetches the item, and then prints four Debug.Log lines of the form "Pet ? True", "pet.FileTexture ? False" and so on. None of them contains the pet id or the entity's name. In a battle both sides load pets, so eight nearly identical lines appear and the reader cannot tell which entity a "False" belongs to. The same problem shows in the scene hierarchy: LoadAvatar creates a GameObject named "Avatar" and LoadPetAvatar one named "PetAvatar", whoever the owner is.

I want one readable console message per pet load that names the entity and the pet id and reports each asset as found or missing. A missing item record should be a warning rather than an ordinary log line, because it is the case that actually goes wrong. I also want the created GameObjects to carry the entity name in parentheses after their current names. I keep the existing prefix because anything that matches on the start of the name will probably still work, although an exact lookup by the name "Avatar" elsewhere still has to be checked. I am not touching the fallback id, the Load call, or the order of Init and Load, since those are behaviour and not text.

For example, take a player named "Ana" with Pet 0 whose item has a texture but no skeleton. The console currently shows "Pet ? True", "pet.FileTexture ? True", "pet.FileAtlas ? True" and "pet.FileSkeleton ? False". It should instead show a single line: "Loading pet item 23 for Ana (texture: found, atlas: found, skeleton: missing)". If GetItem returns null, the console currently shows "Pet ? False" followed by three asset lines. It should instead show the warning "Pet item 23 for Ana was not found."

In the null case the asset lookups are no longer made for the log, but petAvatar.Load still receives GetItemTexture(pet, entityData.Gender) exactly as before, so whatever that gives for a null item is unchanged. A null name simply concatenates as empty. A test should pin the message text for a found item with one missing asset, and the warning for an unknown pet id.

@@ -165,7 +165,7 @@
         }
         
         if (myAvatar == null) {
-            GameObject avatar = new GameObject("Avatar");
+            GameObject avatar = new GameObject("Avatar (" + name + ")");
             myAvatar = avatar.AddComponent<CustomizableAvatar>();
             myAvatar.entity = this;
             myAvatar.Init();
@@ -196,7 +196,7 @@
         // The pet avatar object is created once and reused; later calls only load a new texture
         // into it.
         if (petAvatar == null) {
-            GameObject avatar = new GameObject("PetAvatar");
+            GameObject avatar = new GameObject("PetAvatar (" + name + ")");
             petAvatar = avatar.AddComponent<Avatar>();
             petAvatar.entity = this;
             petAvatar.isPet = true; // Make sure to fix skins for the pet
@@ -204,10 +204,14 @@
         }
 
         DBEntities.Item pet = DataManager.GetInstance().GetItem(pid);
-        Debug.Log("Pet ? " + (pet != null));
-        Debug.Log("pet.FileTexture ? " + (AssetPath.GetItemTexture(pet, entityData.Gender) != null));
-        Debug.Log("pet.FileAtlas ? " + (AssetPath.GetItemAtlas(pet) != null));
-        Debug.Log("pet.FileSkeleton ? " + (AssetPath.GetItemSkeleton(pet) != null));
+        if (pet == null) {
+            Debug.LogWarning("Pet item " + pid + " for " + name + " was not found.");
+        } else {
+            Debug.Log("Loading pet item " + pid + " for " + name
+                + " (texture: " + (AssetPath.GetItemTexture(pet, entityData.Gender) != null ? "found" : "missing")
+                + ", atlas: " + (AssetPath.GetItemAtlas(pet) != null ? "found" : "missing")
+                + ", skeleton: " + (AssetPath.GetItemSkeleton(pet) != null ? "found" : "missing") + ")");
+        }
         petAvatar.Load(AssetPath.GetItemTexture(pet, entityData.Gender), 3);
     }
 
